The right touch button miscounts when more than one finger is on it. With two fingers resting inside its rectangle, tapCount climbs every frame although nobody taps, and lifting one of them can flash the up image while the other still presses. Make the button belong to one finger at a time. Fingers that land on it meanwhile should add no taps. When the holding finger lifts or slides off while another still rests there, the button should stay pressed without a new tap. Play with a single finger must give the same counts and images as today.

The trouble sits in the touch loop of Update. Every touch inside touchZone is compared with lastFingerId, and if the field is -1 or holds a different finger, the touch is treated as a new press: it becomes lastFingerId, the texture goes to Down, and a tap is counted. That works for one finger. With two, "different from the last finger" is true for each of them in turn, because each one overwrites the field the other is about to be compared with.

I can follow this with values. Finger 0 has been holding for a while, so tapTimeWindow has run out and tapCount is 1. Finger 1 lands on the button. In that frame finger 0 still matches, then finger 1 does not, so tapCount is set to 1 and the window to 0.03. In the next frame, 0.016 s later, the window is still about 0.014, so finger 0 counts as new and brings tapCount to 2, and finger 1 counts as new and brings it to 3. The frame after that ends on 5. The window is restarted on every step, so at that frame rate it never runs out and the number grows for as long as both fingers rest there.

Lifting shows the second symptom. If finger 1 comes later in the touch list and ends, the loop takes it as a press, then sees TouchPhase.Ended and calls ResetJoystick. The texture goes back to Up although finger 0 has not moved. One frame later lastFingerId is -1, so finger 0 is counted as a fresh press and the image goes down again.

PlayerInput only tests whether tapCount is above zero or not, so the runaway number probably does little harm there today. But tapCount is a public property that claims to be a number of taps, and the flash of the up image is something a player can see. Both come from the same missing idea, which is that a button has one holder.

So I want lastFingerId to mean the finger that holds the button, and not merely the last one examined. Each frame first asks whether that finger is still on the button. If it is, and it is not lifting, nothing else matters in that frame and the other touches are not considered at all. Only when there is no holder on the button, or the holder is lifting, do I look for another finger.

A smaller fix would be to skip every touch whose finger is not lastFingerId once the field is set. That stops the climbing count, but it leaves a gap. When the holder slides off, its id stays in the field until tapCount reaches zero and the reset at the bottom of Update clears it. A second finger resting there would be ignored in the meantime, the button would pop up, and the second finger would then count as a new press. That is the flicker again by another route, so taking over has to be an explicit step.

For the takeover I need to separate a finger that was already resting from one that has just come down. TouchPhase.Began tells them apart. If the new finger is in that phase, or if nobody held the button, it is a press and goes through the tap window as before. Otherwise it simply becomes the holder, the texture stays Down and tapTimeWindow is left alone. Alternating two fingers so that one lands in the very frame the other lifts therefore still registers the landing as a press.

The single-finger path needs care, because the timing of tapCount is what PlayerInput reads. During a long hold the window expires and tapCount is set to 0 near the top of Update, and then the loop lifts it back to the touch's own tapCount. This also happens in the frame where the touch ends, so the count stays positive in that frame and drops in the next one. If I treated an ending touch as already gone, the release would reach the caller one frame early. So the holder's count is read before I check whether it is lifting.

Another single-finger detail is a finger that slides off and returns within 0.03 s of its press. Today lastFingerId survives the trip and no tap is added. I keep that by doing nothing when the holder is off the button and no other finger is on it. The existing check for tapCount equal to zero then releases the button once the window has run out, as it does now.

The last such detail is a finger that first reaches the button in its final frame. The present loop counts it as a press and releases it at once. I let an ending touch press a free button for that reason, but a button that is already held must not pass to a finger that is leaving in the same frame, since a third finger may still be resting there. That is the only reason the search for the next finger looks at the phase.

Running the first example through the new lines, finger 1 lands while finger 0 holds. The holder is found first, tapCount becomes the larger of 0 and finger 0's own count of 1, and the method returns. The next frame gives 1 again, and so does every later one. If finger 0 then ends, its count is read, finger 1 is found resting, it takes the id without touching the window, and the up texture is never assigned. If finger 1 ends first, nothing happens at all, because finger 0 is still the holder.

There is one more visible difference, and it follows from the same rule. Two fingers that come down in the same frame on a free button now count as one press, where the loop counts two. I think that is right for a single button, and PlayerInput's test for a positive count sees no change. The PlayerInput.IsATET condition stays part of deciding whether a touch is on the button, so while it is true no finger can hold or take it.

I put the searches and the tracking into small private methods that work on the existing m_touch, m_i and m_touchCount fields, as the class already does, and m_flag loses its purpose. ResetJoystick and tapCount keep their names and visibility. Since the count is zeroed in one place and restored in another, that spot deserves a short comment, because it looks like a bug to anyone who reads only the top of Update.

A check on a device, or with touch input simulated, should pin down a handful of cases. Two resting fingers keep tapCount steady. Lifting either of them leaves the Down texture in place and adds no tap. The holder sliding off while the other rests does the same. A lone finger that presses, holds and lifts gives the same sequence of counts as before, including the positive count in the frame where it ends.

@@ -1,6 +1,7 @@
 /*
  * Shows a right-side touch button whose texture switches to a pressed image when a finger touches
- * down inside its screen rectangle, and counts taps within a 0.03 s window. The role type given to
+ * down inside its screen rectangle, and counts taps within a 0.03 s window. One finger holds the
+ * button at a time, and a finger resting beside it takes over when it leaves. The role type given to
  * setRoleType picks which texture pair Start loads from Resources, and OnDestroy unloads them.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class RightTouchpad : MonoBehaviour
 {
 
+    // The finger that holds the button, or -1 when the button is free.
     private int lastFingerId = -1;
     private const float tapTimeDelta = 0.03f;
 
@@ -20,6 +22,9 @@
     float tapTimeWindow;
     Rect touchZone;
 
+    /// <summary>
+    /// Taps made by the finger that holds the button. Fingers that land on it meanwhile add none.
+    /// </summary>
     public int tapCount { get; private set; }
 
     /// <summary>
@@ -38,6 +43,9 @@
             m_index_t = nType - 1; 
     }
 
+    /// <summary>
+    /// Frees the button and shows the up texture. The tap count is left as it is.
+    /// </summary>
     public void ResetJoystick()
     {
         lastFingerId = -1;
@@ -89,7 +97,48 @@
     int m_i;
     int m_index_t;
     Touch m_touch;
-    bool m_flag;
+
+    bool IsOnButton()
+    {
+        return touchZone.Contains(m_touch.position) && !PlayerInput.IsATET;
+    }
+
+    bool IsLifting()
+    {
+        return (m_touch.phase == TouchPhase.Ended) || (m_touch.phase == TouchPhase.Canceled);
+    }
+
+    /// <summary>
+    /// Puts the holding finger's touch in m_touch. False if it is gone or has slid off the button.
+    /// </summary>
+    bool FindHolder()
+    {
+        for (m_i = 0; m_i < m_touchCount; m_i++)
+        {
+            m_touch = Input.GetTouch(m_i);
+            if (m_touch.fingerId == lastFingerId)
+                return IsOnButton();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the first touch on the button that is not the holder's in m_touch. False if none.
+    /// </summary>
+    bool FindNextFinger()
+    {
+        for (m_i = 0; m_i < m_touchCount; m_i++)
+        {
+            m_touch = Input.GetTouch(m_i);
+            if (m_touch.fingerId == lastFingerId || !IsOnButton())
+                continue;
+            // A held button never passes to a finger that is leaving in this same frame.
+            if (lastFingerId == -1 || !IsLifting())
+                return true;
+        }
+        return false;
+    }
+
     public void Update()
     {
         if (PlayerInput.IsATET)
@@ -106,49 +155,47 @@
         if (tapTimeWindow > 0)
             tapTimeWindow -= Time.deltaTime;
         else
+            // During a hold TrackFingers raises this again from the touch's own tap count.
             tapCount = 0;
 
         if (m_touchCount == 0)
             ResetJoystick();
         else
-        {
-            for (m_i = 0; m_i < m_touchCount; m_i++)
-            {
-                m_touch = Input.GetTouch(m_i);
-                m_flag = false;
-                if (touchZone.Contains(m_touch.position)&& !PlayerInput.IsATET)
-                    m_flag = true;
-                if (!m_flag)
-                    continue;
-                if ((lastFingerId == -1) || (lastFingerId != m_touch.fingerId))
-                {
-                    lastFingerId = m_touch.fingerId;
-                    gui.texture = Down;
-                    lastFingerId = m_touch.fingerId;
-                    // A new press inside the window adds a tap and restarts the window.
-                    if (tapTimeWindow > 0)
-                    {
-                        tapCount++;
-                        tapTimeWindow = tapTimeDelta;
-                    }
-                    else
-                    {
-                        tapCount = 1;
-                        tapTimeWindow = tapTimeDelta;
-                    }
-                }
-
-                if (lastFingerId != m_touch.fingerId)
-                    continue;
-                if (m_touch.tapCount > tapCount)
-                    tapCount = m_touch.tapCount;
-                if ((m_touch.phase == TouchPhase.Ended) || (m_touch.phase == TouchPhase.Canceled))
-                    ResetJoystick();
-            }
-        }
+            TrackFingers();
 
         // If no tap is counted this frame, the button returns to the up texture.
         if (tapCount == 0)
             ResetJoystick();
     }
+
+    void TrackFingers()
+    {
+        if (FindHolder())
+        {
+            // Read the count before the lift check, so it still holds in the frame of the release.
+            tapCount = Mathf.Max(tapCount, m_touch.tapCount);
+            if (!IsLifting())
+                return;
+            if (!FindNextFinger())
+            {
+                ResetJoystick();
+                return;
+            }
+        }
+        else if (!FindNextFinger())
+            return;
+
+        // A finger that was already resting on a held button takes it over without a new tap.
+        if (lastFingerId == -1 || m_touch.phase == TouchPhase.Began)
+        {
+            // A new press inside the window adds a tap and restarts the window.
+            tapCount = tapTimeWindow > 0 ? tapCount + 1 : 1;
+            tapTimeWindow = tapTimeDelta;
+        }
+        lastFingerId = m_touch.fingerId;
+        gui.texture = Down;
+        tapCount = Mathf.Max(tapCount, m_touch.tapCount);
+        if (IsLifting())
+            ResetJoystick();
+    }
 }
